Dropdown calculation fields list their choices in plain text order, so a field with sizes shows "10 mm" ahead of "2 mm". Users scanning a list of measures or numbered options expect the smaller number first. Whole numbers inside the display text should be ordered by value wherever they occur, however long they are. Decimal fractions must still read correctly, so "2.25" stays ahead of "2.5". Choices without digits keep their present order, and empty choices are still dropped. A hyphen is not a minus sign, so "-5" will come before "-10".

GetFields takes what the base call returns, drops the items for which IsEmpty is true, and orders the rest with OrderBy on DisplayText. No comparer is passed, so the default one applies, and for strings that is a culture-sensitive comparison, character by character. Digits are just characters to it, so the first differing digit decides, whatever the size of the number. That suits names, but dropdowns in a calculation probably often hold dimensions or numbered variants, and there the list looks shuffled.

Take three items with the texts "10 mm", "2 mm" and "2.5 mm". Today "1" sorts before "2", so the list is "10 mm", "2 mm", "2.5 mm". What I want is "2 mm", "2.5 mm", "10 mm". With a sort key in which every whole number is left-padded with zeros to the longest one in the list, two digits here, the keys are "02 mm", "02.5 mm" and "10 mm". Comparing them in the same way as today gives the wanted order, and the displayed text is never altered, because the key exists only for the sort.

One alternative is a comparer that walks two strings and switches between text runs and number runs. It is longer, and it has to decide how a digit ranks against a space or a bracket, which risks moving items that are in a sensible place now. Parsing the whole text as a number is simpler still, but fails as soon as there is a unit or a prefix. Padding leaves the present comparison in charge of everything except the length of numbers: a text without digits is its own key, so such texts keep their order among themselves.

The width should come from the items, not from a fixed constant. A fixed width would fail for longer article numbers, and parsing to an integer type could overflow. Measuring the longest whole number needs one pass over the items before the sort, so I materialise the filtered list first and use it twice. If no item holds a number, the width is zero and padding does nothing.

Fractions need care, because padding them would break something that works today. "2.25" and "2.5" sort correctly now; if the digits after the point were padded as well, they would become "02.25" and "02.05" and swap. So digits straight after a point or comma are left alone, unless a letter stands before that separator. This covers "2.5", "2,5" and ".5", while "No.2" and "No.10" still count as whole numbers and come out in that order. The price is that grouped thousands such as "1,000" are still not read as one number, and dotted sequences keep their later parts in text order. The dotted sequences are no worse than now, but a grouped "5,000" will come before "10", where text order puts them the other way round.

A hyphen stays an ordinary character. In "A-2" and "A-10" it is a dash, and treating it as a sign would reverse those. The consequence is that "-5" lands before "-10", where text order puts them the other way round. I accept that and state it openly, as numbered variants are probably the commoner case.

Two texts can share a key, for example "02" and "2". Today they are told apart by the plain comparison, so I add DisplayText as the second sort criterion to keep the result independent of the incoming order. DisplayText may also be null for an item that IsEmpty lets through; the present sort tolerates that and puts it first, so the key has to pass null on and the measuring has to cope with it.

Tests should pin the three-item example, the "2.25" and "2.5" pair, "No.2" against "No.10", a number with more digits than a long can hold, a list with no digits at all, and "02" with "2" in both input orders. The result is still a fresh list of the same items. If any screen preselects the first entry, its default could change for numbered lists, which still has to be checked. Registration is untouched, so the factory's call to Instance.Register() works as before.

@@ -2,13 +2,15 @@
  * Acts as the single handler for dropdown calculation fields. Register adds it to the shared
  * factory under the Dropdown type. When filtering is switched on, Filter keeps only the rates
  * whose property named by the field's IdField, turned to text, equals the key of the current
- * selection. GetFields takes the base items, drops empty ones and sorts the rest by display text.
+ * selection. GetFields takes the base items, drops empty ones and sorts the rest by display text,
+ * with whole numbers inside the text ordered by value, so "2 mm" comes before "10 mm".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CalculationFieldType = Norritor.PPM.Mobile.Shared.Constants.CalculationFieldType;
 using Norritor.PPM.Mobile.Shared.Models;
 
@@ -21,6 +23,12 @@
         /// Instance as the only way to reach it.
         /// </summary>
         private static DropDownCaculationField instance = new DropDownCaculationField();
+
+        /// <summary>
+        /// Matches the whole numbers in a display text. Digits after a point or comma are a fraction
+        /// and are skipped, as in "2.5" or ".5", unless a letter precedes the separator, as in "No.10".
+        /// </summary>
+        private static readonly Regex WholeNumber = new Regex(@"(?<![0-9])(?<!(^|\P{L})[.,])[0-9]+");
 
         private DropDownCaculationField()
         { }
@@ -63,7 +71,38 @@
         public override List<CalculationFieldItem> GetFields(List<CalculationField> allCalculationFields, CalculationField calculationField,
             List<ApplicationCalculationRate> allApplicationCalculationRates, List<ApplicationCalculationRate> filteredApplicationCalculationRates)
         {
-            return base.GetFields(allCalculationFields, calculationField, allApplicationCalculationRates, filteredApplicationCalculationRates).Where(x => !x.IsEmpty()).OrderBy(x => x.DisplayText).ToList();
+            List<CalculationFieldItem> items = base.GetFields(allCalculationFields, calculationField, allApplicationCalculationRates, filteredApplicationCalculationRates)
+                .Where(x => !x.IsEmpty()).ToList();
+
+            int width = GetLongestWholeNumber(items);
+
+            // Texts such as "02" and "2" share a sort key, so the text itself settles the tie.
+            return items.OrderBy(x => GetSortKey(x.DisplayText, width)).ThenBy(x => x.DisplayText).ToList();
+        }
+
+        /// <summary>
+        /// Returns the digit count of the longest whole number in the display texts, or 0 if there is none.
+        /// </summary>
+        private static int GetLongestWholeNumber(List<CalculationFieldItem> items)
+        {
+            return items
+                .SelectMany(x => WholeNumber.Matches(x.DisplayText ?? string.Empty).Cast<Match>())
+                .Select(match => match.Length)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Pads every whole number with zeros to the given width, so that comparing the keys as text
+        /// orders the numbers by value. For example, with width 2, "2 mm" becomes "02 mm".
+        /// </summary>
+        private static string GetSortKey(string displayText, int width)
+        {
+            if (displayText == null)
+            {
+                return null;
+            }
+            return WholeNumber.Replace(displayText, match => match.Value.PadLeft(width, '0'));
         }
     }
 }
